The line effect code is harder to read than it should be wherever it only needs to know how far apart two points are. It builds difference vectors just to take their length, stores them under names like curTracerLength and curVel that do not match what they hold, and flattens viewport positions by hand. The length sum in PlotLine also tests for the first point inside its loop. Wherever only a distance is used, the code should say so plainly. Drawn lines, trails, tracers, limits and public members must all stay exactly as they are.

Several steps here ask one simple question: how far apart are two points? The present code rarely puts it that way. It subtracts two positions, keeps the resulting vector, and reads magnitude from it one or more times, so a reader has to check whether the direction matters anywhere before concluding that only the length does. In the places I have in mind, it never does.

The names make this worse. In Update, curTracerLength is a Vector3 rather than a length, and both maxTrace clamps have to ask for its magnitude. In UpdateTrail, curVel is the displacement since lastPos, not a velocity; it becomes a speed only when its magnitude is divided by Time.deltaTime inside the condition. Holding a float distance in both spots lets the name and the type agree with the use.

Vector3.Distance is the natural replacement. It is part of the same engine type the file already relies on, and it yields the length of the difference between its arguments, which is what the hand-written form computes. Argument order is irrelevant because the components are squared. I considered a private helper that measures a whole list of points, but the loops do more than sum: the zig loop also derives a zig count per segment, and the screen-space loop drops points as it goes. A helper would fit only PlotLine, so a direct call at each site is clearer.

The viewport code needs a little more care. Camera.main.WorldToViewportPoint returns a Vector3 whose z is depth, and the present code zeroes z on each result so that depth does not count. Simply swapping in Vector3.Distance and dropping those assignments would be wrong. Assigning the result to a Vector2 uses the engine's implicit conversion, which keeps x and y and discards z, and Vector2.Distance then measures only across the screen. Since that conversion is silent, I want a short comment at both sites saying that the depth is dropped on purpose.

Take two projected points, (0.2, 0.5, 10) and (0.5, 0.9, 30). Under the present lines both z values become 0, the difference is 0.3 by 0.4, and the magnitude is 0.5. Under the new lines the Vector2 values are (0.2, 0.5) and (0.5, 0.9), and the distance is again 0.5. With the depth left in, the answer would be about 20, which would push the zig scale to maxZigScale at ordinary settings and would stop close points from being dropped in DrawLine.

The total in PlotLine has a smaller oddity: the loop starts at 0 and guards its only statement with i > 0, so the first pass does nothing. Starting at 1 says the same thing without the nested test. For points (0,0,0), (3,0,0) and (3,4,0), the present loop skips index 0 and then adds 3 and 4, giving 7; the new loop goes straight to the 3 and the 4 and also gives 7. The count is known to be at least two by then, because a smaller one has already returned false.

The trail speed condition carries a clause that decides nothing: curVel.magnitude >= 0f holds for any real length. The only way it could fail is a NaN position, and then the comparison against trailMinVel fails as well, so removing it leaves the outcome alone. The check that Time.deltaTime is above zero has to stay in front of the division. Moving 0.05 in 0.02 seconds still gives 2.5 units per second and still passes a trailMinVel of 2.

The merge step for trail points needs its distance measured before the last point is overwritten with the current position. The present vector is a copied value taken ahead of that write, and the float is taken at the same moment, so skippedTrailLength grows by the same amount. Likewise, the distance in Update has to stay above the transform moves, as its comment explains, or the clamps would start comparing the new position instead of the previous one.

In UpdateTracer the two maxTrace tests compare plain distances from traceStart, so they translate directly. The strict greater-than stays: a tail exactly at maxTrace does not stop the trace. Where a vector also supplies a direction, keeping the subtraction is the honest form, and I leave such code alone. No public or protected member changes its name or type; everything I retype is a local.

A test should pin down results rather than calls. Useful cases are the three-point length of 7, two viewport points that differ mostly in depth and so still count as close, a trail update on each side of trailMinVel as well as one with zero delta time, and a tracer tail exactly at and just past maxTrace. All of these should give the same answers before and after.

@@ -415,19 +415,19 @@
 				} else {
 					// Measured before this frame's move, so the maxTrace clamps compare the
 					// previous position.
-					Vector3 curTracerLength = transform.position - traceStart;
+					float curTracerLength = Vector3.Distance(transform.position, traceStart);
 					if (isFirstFrame) {
 						//for this frame, advance by half the trailing length. makes it look better
 						transform.position += traceDir * (maxTracerLength / 2f);
 						isFirstFrame = false;
-						if (curTracerLength.magnitude > maxTrace) {
+						if (curTracerLength > maxTrace) {
 							transform.position = traceStart + traceDir * (maxTrace / 2f);
 						}
 					} else {
 						transform.position += traceDir * speed * Time.deltaTime;
 					}
 					// Keeps the object no farther than maxTrace from where the trace started.
-					if (curTracerLength.magnitude > maxTrace) {
+					if (curTracerLength > maxTrace) {
 				
 						transform.position = traceStart + traceDir * maxTrace;
 					}
@@ -542,10 +542,8 @@
 		if (verticesBuffer == null || verticesCount < 2) {
 			return false;
 		}
-		for (int i = 0; i < verticesCount; i++)	 {
-			if (i > 0) {
-				totalLength +=(verticesBuffer[i]-verticesBuffer[i-1]).magnitude;
-			}
+		for (int i = 1; i < verticesCount; i++) {
+			totalLength += Vector3.Distance(verticesBuffer[i - 1], verticesBuffer[i]);
 		}
 
 		if (totalLength <= 0) {
@@ -616,17 +614,15 @@
 			totalLength = 0;
 			
 			for (int i = 0; i < verticesBuffer.Count - 1; i++) {
-				float segLen = (verticesBuffer[i + 1] - verticesBuffer[i]).magnitude;
+				float segLen = Vector3.Distance(verticesBuffer[i], verticesBuffer[i + 1]);
 				totalLength+= segLen;
 				float curNumZigs = (zigPM * segLen);
 
 				if (zigsScaleWithScreenSpace) {
-					Vector3 scrPos = Camera.main.WorldToViewportPoint(verticesBuffer[i]);
-					scrPos.z = 0;
-					Vector3 scrPosNext = Camera.main.WorldToViewportPoint(verticesBuffer[i + 1]);
-					scrPosNext.z = 0;
-					Vector3 diff = scrPosNext - scrPos;
-					curNumZigs *= Mathf.Clamp(diff.magnitude, minZigScale, maxZigScale);
+					// Storing the viewport points as Vector2 drops their depth on purpose.
+					Vector2 scrPos = Camera.main.WorldToViewportPoint(verticesBuffer[i]);
+					Vector2 scrPosNext = Camera.main.WorldToViewportPoint(verticesBuffer[i + 1]);
+					curNumZigs *= Mathf.Clamp(Vector2.Distance(scrPos, scrPosNext), minZigScale, maxZigScale);
 				}
 
 				// Random mode places at least one point per segment: for example, 2.7 zigs
@@ -862,22 +858,21 @@
 		if (minScreenSpaceBetweenPoints > 0f) {
 			totalLength = 0;
 			Vector3 lastLoc = verticesBuffer[0];
-			Vector3 scrLoc = Camera.main.WorldToViewportPoint(verticesBuffer[0]);
-			scrLoc.z = 0;
+			// Storing the viewport points as Vector2 drops their depth on purpose.
+			Vector2 scrLoc = Camera.main.WorldToViewportPoint(verticesBuffer[0]);
 			for (int i = 1; i < verticesBuffer.Count - 1; i++) {
 				Vector3 newLoc = verticesBuffer[i];
-				Vector3 newScrLoc = Camera.main.WorldToViewportPoint(verticesBuffer[i]);
-				newScrLoc.z = 0;
-				if ((newScrLoc - scrLoc).magnitude < minScreenSpaceBetweenPoints) {
+				Vector2 newScrLoc = Camera.main.WorldToViewportPoint(verticesBuffer[i]);
+				if (Vector2.Distance(scrLoc, newScrLoc) < minScreenSpaceBetweenPoints) {
 					verticesBuffer.RemoveAt(i);
 					i--;
 					continue;
 				}
-				totalLength += (newLoc - lastLoc).magnitude;
+				totalLength += Vector3.Distance(lastLoc, newLoc);
 				lastLoc = newLoc;
 				scrLoc = newScrLoc;
 			}
-			totalLength += (verticesBuffer[verticesBuffer.Count - 1] - lastLoc).magnitude;
+			totalLength += Vector3.Distance(lastLoc, verticesBuffer[verticesBuffer.Count - 1]);
 		}
 
 		line.SetVertexCount(verticesBuffer.Count);
@@ -974,11 +969,11 @@
 		if (lastPos == Vector3.zero) {
 			lastPos = transform.position;
 		}
-		Vector3 curVel = (transform.position - lastPos);
+		float movedDistance = Vector3.Distance(lastPos, transform.position);
 		// Records a point unless a fade is forced and, when trailMinVel is above 0, only at or
 		// above that speed. Example: moving 0.05 in 0.02 s is 2.5 units/s, which passes a
 		// trailMinVel of 2.
-		if (!forceTrailFade && (trailMinVel <= 0f || (curVel.magnitude >= 0f && (Time.deltaTime > 0f) && ((curVel.magnitude / Time.deltaTime) >= trailMinVel)))) {
+		if (!forceTrailFade && (trailMinVel <= 0f || (Time.deltaTime > 0f && (movedDistance / Time.deltaTime) >= trailMinVel))) {
 			// Moving again after a pause starts a fresh trail and restores full alpha.
 			if (trailPaused) {
 				trailPaused = false;
@@ -990,14 +985,14 @@
 				}
 			}
 			if (setPoints.Count > 1 && trailTimes.Count > 1) {
-				Vector3 curVec = transform.position - setPoints[Mathf.Max(0, setPoints.Count - 1)];
+				float lastPointDistance = Vector3.Distance(setPoints[Mathf.Max(0, setPoints.Count - 1)], transform.position);
 				// Below both limits, the last point is moved instead of a new one being added; the
 				// skipped distance and time keep adding up, so a run of short frames still adds a
 				// point in the end.
-				if ((curVec.magnitude + skippedTrailLength) < minTrailSegment && (Time.deltaTime + skippedTrailTime) < minTrailPeriod) {
+				if ((lastPointDistance + skippedTrailLength) < minTrailSegment && (Time.deltaTime + skippedTrailTime) < minTrailPeriod) {
 					setPoints[Mathf.Max(0, setPoints.Count - 1)] = transform.position;
 					trailTimes[Mathf.Max(0, trailTimes.Count - 1)] = Time.time;
-					skippedTrailLength += curVec.magnitude;
+					skippedTrailLength += lastPointDistance;
 					skippedTrailTime += Time.deltaTime;
 				} else {
 					setPoints.Add(transform.position);
@@ -1082,9 +1077,9 @@
 		// The drawn head stops at maxTrace while the tail keeps moving, so the line shrinks; once
 		// the tail passes maxTrace, the effect ends and cleans up.
 		if (maxTrace > 0) {
-			if ((startLoc - traceStart).magnitude > maxTrace) {
+			if (Vector3.Distance(traceStart, startLoc) > maxTrace) {
 				stopTrace = true;
-			} else if ((endLoc - traceStart).magnitude > maxTrace) {
+			} else if (Vector3.Distance(traceStart, endLoc) > maxTrace) {
 				cEnd = traceStart + traceDir * maxTrace;
 			}
 		}
